The controls screen can only show its fixed set of diagrams. A pad without a glyph type case of its own always gets the Xbox art, even when we have a drawing for that exact hardware. A single Joy-Con with an unknown hardware GUID gets no diagram at all.

We want to assign extra diagrams to specific joystick hardware GUIDs in the inspector, and have them win over the usual choice. Keyboard and mouse players should always keep their key list. Unfinished entries should be ignored, and an unknown single Joy-Con should show the paired Joy-Con diagram. With nothing assigned, everything else stays as it is.

The screen decides what to draw from the glyph type of the best controller, and only the Switch hardware gets a closer look through the joystick's hardware GUID. The glyph type is a coarse family. Whatever has no case of its own lands in the default branch and gets xboxDiagram. That is a sensible guess for an unknown pad, but it is also the answer for a pad we know well and have drawn art for, because nothing in the choice lets that art be considered.

The second gap sits in the single Joy-Con case. It compares the joystick's GUID with the left and the right Joy-Con and returns. If neither matches, nothing is activated, and since Refresh hides every diagram first, the player is left with a title over an empty screen. The comment above the cast states this outright, so it is a known hole and not a deliberate display.

Both gaps have the same root: the set of hardware the screen can tell apart is written into the code. Supporting one more pad today means another serialized field, another comparison and another line in DisableAllDiagrams. Forgetting the last one would leave two diagrams showing on top of each other. I would sooner make the hardware match a piece of inspector data, so that new art needs no programming.

So I add a serialized list whose entries pair a hardware GUID, typed as text, with a ControllerDiagram. The GUID has to be text because Unity does not serialize System.Guid. The entry type is a small private nested class, since nothing outside the manager needs it. Its fields carry the same default initializer as the diagram fields above them, which keeps the unassigned field warnings away.

Moving the eight existing diagrams into the list as well is tempting, but I decide against it. Their references are probably already assigned in scenes or prefabs under the present field names, and replacing those fields would drop them. The built-in choice also depends on the glyph type as well as on the GUID, which a flat list cannot express. The list therefore sits in front of the existing switch, and the switch remains the fallback.

The lookup goes just before the switch on glyphType, after the title is set, so an extra diagram never affects the title. It takes the active controller as a Joystick, using a soft conversion. The hard casts inside the switch are safe only for glyph types that promise a joystick, whereas the lookup also runs for an unset glyph type, where the active controller may be missing. A missing or different controller simply finds no entry and falls through to the switch.

I leave the KeyboardMouse glyph type out of the lookup. If the sorter ever reports that type while a joystick is still the active controller, the player is being shown keyboard prompts, and pad art would contradict them. An unset glyph type is different: it says that nobody classified the device, and a GUID match is better information than the keyboard fallback. There a matching entry wins, and without one the key list appears as before.

Take a pad with GUID 11111111-2222-3333-4444-555555555555 and a glyph type that has no case. Under the present lines it reaches the default branch and xboxDiagram is shown, whatever art exists. With an entry holding that GUID and its diagram, the lookup parses the text, finds it equal to the joystick's hardwareTypeGuid, activates the entry's diagram and returns before the switch. With an empty list the same pad still ends at xboxDiagram.

Now take a controller with glyph type SingleJoycon and that same GUID, with no entry for it. Today both comparisons fail and the case returns with every diagram hidden. With the new else branch, switchJoyconsDiagram is shown. I pick the paired diagram because the Switch case already uses it for hardware it cannot place, and because choosing left or right would be a guess that is wrong half the time. A left or right Joy-Con that matches its constant keeps its own diagram, unless someone deliberately lists its GUID.

Entries are edited by hand, so half-filled ones will happen. One with no diagram, or with text that does not parse as a GUID, is skipped and the search goes on, so it can neither blank the screen nor block a later complete entry. Parsing the entry's text to a Guid also makes letter case and braces irrelevant, which a plain string comparison would trip over. If two complete entries carry the same GUID, the first wins. The price is that a mistyped GUID fails quietly and the ordinary diagram appears; the tooltip says what belongs in the field, and I accept that for now.

Hiding has to cover the list too. Without that, a player who switches from a listed pad to another controller would see the old extra diagram underneath the new one. I put the loop at the start of DisableAllDiagrams and check for a missing diagram there, because these entries are optional. The eight fixed fields stay mandatory, as the comment there says. Listing a diagram that is also one of the fixed eight does no harm, since everything is hidden before a single one is shown.

Managers that exist already must not notice the list. The field starts as an empty array, so the loops have something to walk even when the component is added from code, which the world scene does before it sets the titles and the title text. The tests that expect "Player 1" and "Player 2" in the title should be unaffected, because title handling is untouched. The header comment and the default branch's comment do need rewording, since the glyph type is no longer the first thing consulted.

Tests should pin down that a listed GUID beats the glyph type, that an empty list still gives the Xbox diagram for an unlisted pad, and that an unknown single Joy-Con shows the paired diagram. I would add one case with an incomplete entry ahead of a complete one for the same GUID, and one that keeps the key list for KeyboardMouse. The most useful case changes the controller from a listed pad to an unlisted one and checks that exactly one diagram is active afterwards, since that is where a missed hide would show.

@@ -1,7 +1,8 @@
 /*
  * Shows the one controls diagram that matches the best controller and sets the screen title. Each
- * Refresh first hides all diagrams, then picks by the controller's glyph type and, for Switch
- * hardware, by the joystick's hardware GUID. While enabled it listens to
+ * Refresh first hides all diagrams, then looks for one assigned to the joystick's exact hardware
+ * GUID in the inspector list. Without a match it picks by the controller's glyph type and, for
+ * Switch hardware, by the built-in hardware GUIDs. While enabled it listens to
  * ControllerSorter.onRefreshDiagrams, so a controller change redraws the screen. Unsubscribing in
  * OnDisable keeps a disabled manager from handling the event.
  */
@@ -27,6 +28,20 @@
     [SerializeField] private ControllerDiagram ds4Diagram = default;
     [SerializeField] private ControllerDiagram xboxDiagram = default;
 
+    // Pairs one kind of joystick hardware with the diagram drawn for it. The GUID is kept as text
+    // because Unity does not serialize System.Guid.
+    [System.Serializable]
+    private class HardwareDiagram
+    {
+        [Tooltip("Rewired hardware type GUID of the joystick")]
+        public string hardwareTypeGuid = default;
+        public ControllerDiagram diagram = default;
+    }
+
+    [Header("diagrams for specific hardware")]
+    [Tooltip("Optional. A matching entry is shown instead of the diagram for the glyph type.")]
+    [SerializeField] private HardwareDiagram[] hardwareDiagrams = new HardwareDiagram[0];
+
     public void OnEnable()
     {
         ControllerSorter.onRefreshDiagrams += OnRefreshDiagram;
@@ -54,6 +69,19 @@
         else
         {
             titleText.ChangeText(singlePlayerTitle);
+        }
+
+        // A diagram assigned to the exact hardware wins over the choice by glyph type. Keyboard and
+        // mouse players always keep their key list, even if a joystick is still the active
+        // controller.
+        if (glyphType != ControllerText.ControllerGlyphType.KeyboardMouse)
+        {
+            ControllerDiagram hardwareDiagram = FindHardwareDiagram(best.activeController as Joystick);
+            if (hardwareDiagram != null)
+            {
+                SetDiagramActive(hardwareDiagram);
+                return;
+            }
         }
 
         switch (glyphType)
@@ -66,8 +94,8 @@
 
             case ControllerText.ControllerGlyphType.SingleJoycon:
                 // This cast and the one below expect the active controller to be a Joystick for
-                // these glyph types. A single Joy-Con matching neither GUID leaves every diagram
-                // hidden.
+                // these glyph types. A single Joy-Con matching neither GUID shows the paired
+                // Joy-Con diagram, as unknown hardware does in the Switch case.
                 var joystick = (Joystick)best.activeController;
                 if (joystick.hardwareTypeGuid == ControllerManager.SWITCH_JOYCON_L_GUID)
                 {
@@ -76,6 +104,10 @@
                 else if (joystick.hardwareTypeGuid == ControllerManager.SWITCH_JOYCON_R_GUID)
                 {
                     SetDiagramActive(switchSingleJoyconRDiagram);
+                }
+                else
+                {
+                    SetDiagramActive(switchJoyconsDiagram);
                 }
                 return;
 
@@ -101,7 +133,8 @@
                 SetDiagramActive(ds4Diagram);
                 return;
 
-            // Every glyph type without its own case, including Xbox, uses the Xbox diagram.
+            // Every glyph type without its own case, including Xbox, uses the Xbox diagram, unless
+            // the hardware list already supplied one above.
             default:
                 SetDiagramActive(xboxDiagram);
                 return;
@@ -121,8 +154,44 @@
         diagram.gameObject.SetActive(true);
     }
 
+    // Returns the diagram assigned to this joystick's hardware, or null if there is none or if the
+    // active controller is not a joystick. The first complete entry with the GUID wins.
+    ControllerDiagram FindHardwareDiagram(Joystick joystick)
+    {
+        if (joystick == null)
+        {
+            return null;
+        }
+
+        foreach (HardwareDiagram entry in hardwareDiagrams)
+        {
+            // An unfinished entry, with no diagram or with text that is not a GUID, never matches.
+            System.Guid entryGuid;
+            if (entry.diagram == null || !System.Guid.TryParse(entry.hardwareTypeGuid, out entryGuid))
+            {
+                continue;
+            }
+
+            if (entryGuid == joystick.hardwareTypeGuid)
+            {
+                return entry.diagram;
+            }
+        }
+
+        return null;
+    }
+
     void DisableAllDiagrams()
     {
+        // Entries in the hardware list are optional, so one without a diagram is skipped.
+        foreach (HardwareDiagram entry in hardwareDiagrams)
+        {
+            if (entry.diagram != null)
+            {
+                entry.diagram.gameObject.SetActive(false);
+            }
+        }
+
         // All eight diagram fields must be assigned, since each is dereferenced here on every
         // refresh.
         keyboardDiagram.gameObject.SetActive(false);
